A shop catalog response only offers its gold and diamond entries as whole lists, so anyone who has an item's id must scan the right list by hand. Let callers get a single gold or diamond entry directly by its id, with a clear result when the id is absent.

Today the response exposes its catalog through two getter-only properties, goldInfos and diamondInfos, which hand back the underlying lists and nothing more. That suits code that draws a whole shop page, and callers such as the shop manager do pass the full lists on. It is awkward for code that holds just an id, for example after a purchase, because each such place has to write its own loop and decide for itself what a miss means. Entries of both types carry a string id, so the response has what it needs to answer the question.

I want one lookup per list, not one shared lookup over both. The two lists have different element types, so a combined version would have to return object and leave the caller casting, and an id that happened to occur in both lists would be ambiguous. A dictionary beside each list is the other option, but the lists are handed out live and callers can add to them at any time, so an index could go stale. A plain List.Find over the current contents is always right, and shop catalogs are probably short enough for that to be cheap.

Take a response whose goldInfos holds entries with ids "g1" and "g2". At present, getting the second means looping over the list; with the lookup, FindGoldInfo("g2") returns that same entry object, not a copy. FindGoldInfo("g9") returns null, and so does FindDiamondInfo("g2") when no diamond entry has that id. The comparison is exact, so "G2" does not match "g2". If an id occurs twice, the first entry in list order wins, and an empty list simply gives null.

The wire format has to stay as it is. The new members are methods without a ProtoMember attribute, so they take no field number, and fields 2 and 3 keep their declarations. A test should pin down a hit and a miss on each list, the first-wins rule for duplicates, and that an entry added after one lookup is found by the next.

@@ -38,11 +38,29 @@
             {
               get { return _goldInfos; }
             }
+
+            /// <summary>
+            /// Returns the first gold entry with exactly this id, or null if there is none. Not
+            /// part of the wire format.
+            /// </summary>
+            public GoldShopMsgInfo FindGoldInfo(string id)
+            {
+              return _goldInfos.Find(info => info.id == id);
+            }
           
             [ProtoMember(3, Name=@"diamondInfos", DataFormat = DataFormat.Default)]
             public List<DiamondShopMsgInfo> diamondInfos
             {
               get { return _diamondInfos; }
+            }
+
+            /// <summary>
+            /// Returns the first diamond entry with exactly this id, or null if there is none. Not
+            /// part of the wire format.
+            /// </summary>
+            public DiamondShopMsgInfo FindDiamondInfo(string id)
+            {
+              return _diamondInfos.Find(info => info.id == id);
             }
           
             private IExtension extensionObject;
